The four edge-blend nudge commands do not recover when a move fails. The connector's centre is shifted before the move is carried out, so an exception leaves the item one unit away from where it started. The completed message is never sent either, so anything listening stays in the middle of a step that never ends.

A failed nudge should leave the canvas centre exactly where it was and still send the completed message after the started one, in all four directions. The exception should still reach the caller, and successful nudges should behave as they do today.

Each of the four nudge commands does the same three things in a row: it publishes an `EditorItemEdgeBlendChangedMessage` with `MoveStarted`, shifts the canvas centre while calling `EditorItemService`, and publishes the same message with `MoveCompleted`. The comment in `EdgeBlendLeft` states the purpose, which is that listeners can treat the nudge as one step. Nothing protects that promise, because the three statements are plain sequential code.

The weak point is the middle statement. In `EditorItemService.MoveHorizontal(this, Item.CanvasCenterX -= 1)` the compound assignment is evaluated as an argument, so the item is already moved by the time the service is entered. If the service throws, two things go wrong together: the centre keeps its new value although the move did not go through, and control leaves the method before `MoveCompleted` is published.

Take a centre of 100 and `EdgeBlendLeft`, with a service call that throws. Under the present lines the started message goes out, the centre becomes 99, the exception ends the method, and the final state is 99 with an open step. A second attempt that fails the same way publishes another started message and ends at 98. The item drifts with every failure, although no nudge has ever succeeded.

With the change the same input goes started message, centre to 99, exception, centre back to 100, completed message, and then the exception continues to the caller. A second failing attempt starts from 100 again and ends at 100. For `EdgeBlendDown` with a vertical centre of 50, a failure goes to 51 and back to 50, while a success ends at 51 with the service given 51, as it is now.

A `finally` around the service call alone would close the step, but it would close it on a wrong position. Whoever records the step, probably something like undo handling, would then take a shift of one unit as a finished move. So I want both halves: the centre restored first, and the completed message sent afterwards. A `catch` that restores and rethrows, followed by a `finally` that publishes, gives that order, since the `finally` block runs only once the `catch` block is left.

I also consider calling the service first and assigning the centre only once it returns. That would avoid the restore, but it changes what the service sees: today the item already holds the new centre when the call arrives, and the service may well rely on that. I cannot rule it out from these commands, so I keep the compound assignment inside the call and undo it only on failure.

For restoring, I remember the starting centre instead of applying the opposite step. If the coordinate is a floating-point type, adding and then subtracting one need not give the identical value for every magnitude. It would also be wrong if the service had itself adjusted the centre, by snapping for instance, before throwing. Writing back the saved value is exact in both situations, and it stays harmless when the assignment itself is what fails.

The bracketing belongs in one place, because four copies of a `try` with `catch` and `finally` would be easy to let drift apart. `RunEdgeBlendNudge` takes the move and the restore as two `Action` delegates, and `NudgeHorizontal` and `NudgeVertical` supply them for their axis with a signed step. The commands then only choose an axis and a step of 1 or -1. I keep the step an `int`, since the present code already adds and subtracts the literal 1, and I use `var` for the saved centre so it takes whatever type the property has.

The exception must not be swallowed. The commands are `async Task` methods, so a throw today ends up on the returned task, and a bare `throw` in the helper keeps the same exception travelling the same way. Catching it quietly would hide a failed move from whoever awaits the command, and nobody asks for that. The command names, their attributes and their signatures stay as they are, which matters because this view model is used elsewhere in the program: an edge-blend overlap pair holds one as its second output.

There are limits I accept. The restore covers this item's centre on the axis being nudged; if the service has moved other items before it throws, undoing that is the service's own business. The started message stays outside the `try`, so if publishing it throws, no move happens and no completed message follows, just as now. The centre is now read before the started message is published, which only matters if a listener moves the item in response to that message; I think that is unlikely, but it is worth checking among the subscribers.

The comments need attention as well. The explanation about the compound assignment moves with the code it describes and now speaks of a step of -1, so its example of 100 becoming 99 still holds. The summary at the top says that the nudges are wrapped in started and completed messages, which is true today only when nothing throws, so it gains a sentence about what a failing nudge does.

A test should use a service stub that throws and check, for each of the four commands, that the centre equals its starting value, that exactly one started and one completed message arrive in that order, and that awaiting the command surfaces the stub's exception. It should also read the centre at the moment the completed message arrives, which pins the restore before the publish. A companion test with a working stub should confirm that it receives 99 from 100 for left and 101 for right, with the vertical pair likewise, so that the signs cannot get swapped.

@@ -4,7 +4,8 @@
  * property-change messages reach OnHandlePropertyChanged through the base class and are translated
  * into change notifications for the dependent view properties. Start subscribes to clone-output
  * change messages and OnDisposeManaged releases that subscription. Edge-blend nudge commands shift
- * the item's canvas centre by one unit, wrapped in started and completed messages.
+ * the item's canvas centre by one unit, wrapped in started and completed messages. A nudge that
+ * fails puts the centre back and still sends the completed message.
  */
 using MvvmCross.Commands;
 using MvvmCross.IoC;
@@ -242,6 +243,57 @@
             CanSelect;
 
         /// <summary>
+        /// Runs one nudge between its started and completed messages, so listeners can treat it as
+        /// one step. The completed message is sent even when the move throws, and by then the
+        /// centre is back where it started.
+        /// </summary>
+        private void RunEdgeBlendNudge(Action move, Action restoreCentre)
+        {
+            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
+            try
+            {
+                move();
+            }
+            catch
+            {
+                // The centre is shifted before the service does its work, so a failed move would
+                // otherwise leave the item one step off.
+                restoreCentre();
+                throw;
+            }
+            finally
+            {
+                Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Nudges the item sideways, to the left for a negative step.
+        /// </summary>
+        private void NudgeHorizontal(int step)
+        {
+            var startCentre = Item.CanvasCenterX;
+
+            // The compound assignment moves the item first and then passes the new centre, so with
+            // a step of -1 a centre of 100 becomes 99 before MoveHorizontal is called.
+            RunEdgeBlendNudge(
+                () => EditorItemService.MoveHorizontal(this, Item.CanvasCenterX += step),
+                () => Item.CanvasCenterX = startCentre);
+        }
+
+        /// <summary>
+        /// Nudges the item up or down, upwards for a negative step.
+        /// </summary>
+        private void NudgeVertical(int step)
+        {
+            var startCentre = Item.CanvasCenterY;
+
+            RunEdgeBlendNudge(
+                () => EditorItemService.MoveVertical(this, Item.CanvasCenterY += step),
+                () => Item.CanvasCenterY = startCentre);
+        }
+
+        /// <summary>
         /// Turns on both grid overlays, the reverse of the grid reset in SetEdgeBlendModeToNormal.
         /// </summary>
         public void ShowEdgeBlendGridLines()
@@ -253,37 +305,25 @@
         [WCCommand("EdgeBlendLeft")]
         public async Task EdgeBlendLeft()
         {
-            // The move is bracketed by started and completed messages so listeners can treat the
-            // nudge as one step.
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
-            // The compound assignment moves the item first and then passes the new centre, so a
-            // centre of 100 becomes 99 before MoveHorizontal is called.
-            EditorItemService.MoveHorizontal(this, Item.CanvasCenterX -= 1);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            NudgeHorizontal(-1);
         }
 
         [WCCommand("EdgeBlendUp")]
         public async Task EdgeBlendUp()
         {
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
-            EditorItemService.MoveVertical(this, Item.CanvasCenterY -= 1);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            NudgeVertical(-1);
         }
 
         [WCCommand("EdgeBlendRight")]
         public async Task EdgeBlendRight()
         {
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
-            EditorItemService.MoveHorizontal(this, Item.CanvasCenterX += 1);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            NudgeHorizontal(1);
         }
 
         [WCCommand("EdgeBlendDown")]
         public async Task EdgeBlendDown()
         {
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveStarted));
-            EditorItemService.MoveVertical(this, Item.CanvasCenterY += 1);
-            Messenger?.Publish(new EditorItemEdgeBlendChangedMessage(this, EdgeBlendChangedStatus.MoveCompleted));
+            NudgeVertical(1);
         }
 
         public ColourScale ColourScale
